The vertex shading coroutine in VertexShadows is hard to follow. The shadow-strength formula is written out twice, once per tint, and differs only in the target colour. The submesh lookup for a blocked ray is inlined with a flag-and-double-break, and the frame-spreading counter is tracked separately from the loop index. These make the loop easy to break when the shading is tuned. Please restructure it so each rule is stated once. The baked colours, which submesh decides the tint and the frames on which the coroutine yields must not change.

The coroutine `vcolorize` walks every vertex and casts a ray toward the sun from a point nudged 0.001 along the vertex normal. If the ray hits a triangle, it takes that triangle's three vertex indices from `mesh.triangles` and scans each submesh's triangle list for the same triple. It then tints the vertex toward either `shadowColor` or `shadowColorTransparencia`, depending on the render queue of the matched material. Misses stay white. All of this sits in one deeply nested block inside the loop.

The most obvious duplication is the two `Color.Lerp` calls. Both compute `(Vector3.Angle(mesh.normals[i], sundir) / 180f + mesh.normals[i].z) * 0.5f` in full, and they differ only in their second argument. Anyone adjusting the falloff must change both lines the same way, and a slip would make opaque and transparent submeshes shade differently with no hint in the code. The branch is really choosing a colour, not a formula. I'll start the tint at `shadowColorTransparencia`, switch it to `shadowColor` when a submesh was found and its material's `renderQueue` is 2000, and make one `Lerp` call. The condition stays exactly the same, including the short-circuit. `renderer.materials[materialindex]` is still only read when `materialindex` is not -1, so an unmatched hit still falls through to the transparent tint, as the comment says.

The blend amount itself becomes a small method, `shadeAmount(normal, sundir)`. It keeps the existing arithmetic and gets a comment stating the rule: the angle as a fraction of 180 degrees, plus the normal's z, halved. Two examples show the values stay the same. A vertex with normal (0,0,1) and a sun direction of (0,0,-1) has an angle of 180, so it gives (1 + 1) * 0.5 = 1, the full shadow colour, before and after. A normal of (0,1,0) with the same sun gives (0.5 + 0) * 0.5 = 0.25 in both versions. I'm not clamping or otherwise correcting the value. `Color.Lerp` clamps its parameter anyway, and changing the curve is outside this work.

The normal is used in three places per vertex: the ray origin and twice in the shade amount. I'll read `mesh.normals[i]` once into a local `normal` at the top of the iteration and pass that through. This is mostly so the ray offset and the shading clearly use the same vector. It does not change any value, because the mesh is not modified inside the loop. `mesh.colors` is only assigned after the loop finishes.

The submesh search moves into `findSubmesh(mesh, trindex)`. It reads the three indices, scans each submesh's `GetTriangles` in order, and returns the first `t` whose triple matches, or -1. Returning straight out of the inner loop replaces the `materialindex` flag, the inner `break` and the second `break` that checks the flag. That pattern exists only because C# has no labelled break, and a method return says the same thing directly. The search order is unchanged: submeshes from 0 upward, triangles in list order, first exact match wins. If two submeshes hold the same index triple, the lower-numbered one still decides the tint, as it does now.

I considered mapping `rh.triangleIndex` to a submesh by adding up the submesh triangle counts. That avoids comparing indices at all and is arguably more correct. But it can give a different answer when a triangle's indices appear in more than one submesh, and it assumes the combined `triangles` array is laid out submesh by submesh. Either could change which material decides the colour. This is a restructuring, so the index-matching rule stays exactly as it is, just stated in one place.

The guard before the lookup stays in the caller: `hit`, `rh.triangleIndex != -1`, and `rh.triangleIndex * 3 < mesh.triangles.Length`. That way `findSubmesh` is only called with an index that can be read, and the -1 it returns means one thing only: "no submesh matched". The caller never has to tell apart "the ray hit a collider that isn't a mesh" from "no match", because the outer condition has already sent that case to white.

The other piece of separate bookkeeping is the `wait` counter. I'll trace it exactly. It starts at 0 and is incremented at the end of each iteration, so at the check for vertex `i` it holds `i` until the first reset. The check is `wait > 10`, so the first yield happens after vertex 11, which is twelve vertices processed. The reset sets it to 0 and the following `wait++` makes it 1. The next time it exceeds 10 is at vertex 22, then 33, and so on. That matches the comment: yield after the first 12, then after every 11.

The same schedule follows directly from the loop index: yield when `i > 0 && i % 11 == 0`. At i = 0 the first clause stops a yield. At 11, 22 and 33 the modulus is zero. Every other index falls through. Using the index removes a variable whose value only ever mirrored `i`, and the existing comment stays true as written.

One edge case is the final vertex. If the last index is a multiple of 11, for example twelve vertices with the last at i = 11, the old code yields once more before leaving the loop and writing `mesh.colors`. The new condition is also true at i = 11, so it yields at the same point and the colours land on the same frame. A mesh with eleven or fewer vertices never yields in either version, and the colours are applied in the coroutine's first step.

Nothing public changes. The three serialized fields, `Start`, the empty `Update` and the class name all stay. A test that adds the component to a ground object and reads the baked colours still gets the same result. The new helpers are private instance methods, named in lower camel case to match `vcolorize`. The header comment describing the bake is still accurate. So are the comments on the ray offset, the render-queue rule and the yield schedule. The only new comments are the two explaining what each helper returns.

A test should pin down three things. First, a shadowed vertex on a submesh whose material has render queue 2000 gets the `shadowColor` blend, with the value computed as above. Second, the same geometry on a submesh with a different queue gets the `shadowColorTransparencia` blend at the same amount. Third, an unoccluded vertex is exactly white. To check the frame spreading, a mesh with exactly twelve vertices should still show no colours until the frame after `Start`, while an eleven-vertex mesh should have its colours set within the first step.

Before finishing I'll compare the blocked-ray branch against the old one once more. The same condition selects the same colour, the same parameter goes into one `Lerp` instead of two, and a hit on a non-mesh collider, or on a triangle index past the array, still leaves the vertex white.

@@ -49,62 +49,32 @@
 
 		Color[] vcolors = new Color[vertices.Length];
 
-		int wait = 0;
-
 		for(int i = 0; i < vertices.Length; i++)
 		{
 
 			RaycastHit rh;
 
+			Vector3 normal = mesh.normals[i];
+
 			// The 0.001 offset along the normal keeps the ray from hitting the vertex's own
 			// surface.
-			bool hit = Physics.Raycast(transform.TransformPoint(vertices[i] + mesh.normals[i] * 0.001f), -sundir, out rh);
+			bool hit = Physics.Raycast(transform.TransformPoint(vertices[i] + normal * 0.001f), -sundir, out rh);
 
 			if(hit && rh.triangleIndex != -1 && rh.triangleIndex * 3 < mesh.triangles.Length)
 			{
 
-				int trindex = rh.triangleIndex;
-
-				int v1 = mesh.triangles[trindex * 3];
-
-				int v2 = mesh.triangles[trindex * 3 + 1];
-
-				int v3 = mesh.triangles[trindex * 3 + 2];
-
-				int materialindex = -1;
-
 				// Finds the submesh whose triangle has the hit indices, so that submesh's material
 				// can be read.
-				for(int t = 0 ; t < mesh.subMeshCount ; t++)
-				{
+				int materialindex = findSubmesh(mesh, rh.triangleIndex);
 
-					int[] tr = mesh.GetTriangles(t);
-
-					for(int j = 0 ; j < tr.Length ; j+=3)
-					{
-
-						if(tr[j] == v1 && tr[j + 1] == v2 && tr[j + 2] == v3)
-						{
-
-							materialindex = t;
-
-							break;
-
-						}
-
-					}
-
-					if(materialindex != -1)
-
-						break;
-
-				}
 				// Render queue 2000 gets shadowColor; any other queue, or no match, gets the
 				// transparent tint.
+				Color tint = shadowColorTransparencia;
+
 				if(materialindex != -1 && renderer.materials[materialindex].renderQueue == 2000)
-					vcolors[i] = Color.Lerp(Color.white, shadowColor, (Vector3.Angle(mesh.normals[i], sundir) / 180f + mesh.normals[i].z) * 0.5f);
-				else
-					vcolors[i] = Color.Lerp(Color.white, shadowColorTransparencia, (Vector3.Angle(mesh.normals[i], sundir) / 180f + mesh.normals[i].z) * 0.5f);
+					tint = shadowColor;
+
+				vcolors[i] = Color.Lerp(Color.white, tint, shadeAmount(normal, sundir));
 
 			}
 			else
@@ -114,16 +84,54 @@
 
 			// Yields after the first 12 vertices, then after every 11, spreading the raycasts
 			// across frames.
-			if(wait > 10)
-			{
-				wait = 0;
+			if(i > 0 && i % 11 == 0)
 				yield return null;
-			}
-
-			wait++;
 		}
 
 		mesh.colors = vcolors;
+
+	}
+
+
+
+	// Returns the first submesh whose triangle list holds the same three indices as the given
+	// triangle, or -1 when none does.
+	int findSubmesh(Mesh mesh, int trindex)
+	{
+
+		int v1 = mesh.triangles[trindex * 3];
+
+		int v2 = mesh.triangles[trindex * 3 + 1];
+
+		int v3 = mesh.triangles[trindex * 3 + 2];
+
+		for(int t = 0 ; t < mesh.subMeshCount ; t++)
+		{
+
+			int[] tr = mesh.GetTriangles(t);
+
+			for(int j = 0 ; j < tr.Length ; j+=3)
+			{
+
+				if(tr[j] == v1 && tr[j + 1] == v2 && tr[j + 2] == v3)
+					return t;
+
+			}
+
+		}
+
+		return -1;
+
+	}
+
+
+
+	// How far a shadowed vertex is tinted toward its shadow colour: the angle between its normal
+	// and the sun direction as a fraction of 180 degrees, plus the normal's z, halved.
+	float shadeAmount(Vector3 normal, Vector3 sundir)
+	{
+
+		return (Vector3.Angle(normal, sundir) / 180f + normal.z) * 0.5f;
 
 	}
 
